A tombstone records that some other record was deleted, yet the tombstones collection offers no direct way to load by the key of that deleted record. Anyone who wants to know whether a record left a tombstone has to assemble the DeletedPK condition by hand, and repeat it for every record in a batch.

Callers should be able to fill the collection from one deleted record's key, or from several keys in a single load, and learn whether anything was found. An empty set of keys must be refused with an argument error, never treated as "load everything". Existing ways of loading stay as they are.

The collection takes a ready-made query through Load, stores it, hooks it up with InitQuery and returns what Query.Load gives. That is general enough, but it leaves the most natural question about a tombstone to the caller: is there one for this deleted record? The program already asks exactly that. The entity base class creates a temporary collection, takes its Query, adds a Where on DeletedPK against its own Id, and uses the result of the load to decide whether a tombstone has to be added.

The need is therefore not a broken query but a missing entry point. The condition on DeletedPK belongs with the collection, because the collection knows the query type and how it gets hooked up. I want two overloads of LoadByDeletedPK, one for a single Guid and one for an enumerable of them. Guid fits because FindByPrimaryKey already takes one; the deleted record's key is probably the same type, and the column definition is worth a quick check.

Both overloads build a new PermissionValueEnumsTombstonesQuery, put one condition on it and hand it to the existing Load. The tempting alternative is to add the condition to this.Query directly. I reject that because the stored query may already carry conditions from an earlier call. Asking for key A and then key B on the same collection would probably combine the two conditions and match nothing. A new query each time means the second call stands on its own, and going through Load keeps the replacing and hooking in one place.

For a single key I use Equal, the same comparison the program uses today. For several keys I use In, so a batch costs one load instead of one per key. The keys are collected into a List of object and passed as an array, since In takes its values as objects. I leave repeated keys alone: they lengthen the condition but do not change which rows match. A very large batch could run into the database's parameter limit, and I leave splitting such a batch to the caller.

The empty set is the case that matters most. A list with no values gives In nothing sensible to express, and leaving the condition out would load every tombstone, the opposite of what was asked. Returning false without loading would also mislead, because the collection could still hold rows from an earlier load. So I throw an ArgumentException naming deletedPKs. It happens before the new query is made and before Load is called, so the stored query is untouched when it is thrown.

Take a key A that has a tombstone and a key B that has none. Today a caller creates a query, writes Where with DeletedPK.Equal(A), passes it to Load and gets true; for B the same steps give false. With the new overload, LoadByDeletedPK(A) gives true and LoadByDeletedPK(B) gives false, with the condition supplied here. Passing A and B together gives true and the collection holds only A's tombstone. Passing an empty array throws.

One consequence deserves a comment. Load keeps the query it is given, so after a load by key the DeletedPK condition remains on Query, and anything added to Query later narrows that same set. QueryReset already sets the field to null, which is the way back to an unrestricted query, so I say so there. I also add a remark at FindByPrimaryKey, since its id parameter is easily mistaken for the deleted record's key. Neither method changes behaviour.

Tests should pin down a key with a tombstone, a key without one, and a mixed set that returns only the matching rows. They should also load by A and then by B on one collection to show that conditions do not pile up, check that an empty set throws while Query remains the same instance, and check that QueryReset followed by a load is no longer restricted to the last key.

@@ -1,6 +1,7 @@
 /*
  * A typed collection of PermissionValueEnumsTombstones entities. Loads go through a query object
- * that is created lazily and hooked to this collection with InitQuery. The entity factories let
+ * that is created lazily and hooked to this collection with InitQuery. Tombstones can also be
+ * loaded by the key or keys of the deleted records they stand for. The entity factories let
  * the base class build entities either from data rows or blank. The explicit IEnumerable
  * implementation and the implicit List conversion let callers work with typed items.
  */
@@ -72,17 +73,53 @@
 		public void QueryReset()
 		{
 			// After this, the next access to Query or GetDynamicQuery builds and initializes a new
-			// query.
+			// query. This also drops the DeletedPK condition that LoadByDeletedPK leaves on the
+			// stored query.
 			this.query = null;
 		}
  		
 		public bool Load(PermissionValueEnumsTombstonesQuery query)
 		{
 			// The supplied query replaces the stored one and is hooked to this collection before
-			// loading, so its results fill this collection.
+			// loading, so its results fill this collection. It stays stored afterwards, with its
+			// conditions.
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads the tombstones left by one deleted record. Returns false when there are none.
+		/// </summary>
+		/// <param name="deletedPK">The key of the deleted record, not of the tombstone.</param>
+		public bool LoadByDeletedPK(System.Guid deletedPK)
+		{
+			// A new query keeps conditions of an earlier load out of this one.
+			PermissionValueEnumsTombstonesQuery deletedQuery = new PermissionValueEnumsTombstonesQuery();
+			deletedQuery.Where(deletedQuery.DeletedPK.Equal(deletedPK));
+			return this.Load(deletedQuery);
+		}
+
+		/// <summary>
+		/// Loads the tombstones left by any of the given deleted records in a single query. Returns
+		/// false when there are none.
+		/// </summary>
+		/// <param name="deletedPKs">The keys of the deleted records; at least one is required.</param>
+		public bool LoadByDeletedPK(IEnumerable<System.Guid> deletedPKs)
+		{
+			List<object> keys = new List<object>();
+
+			foreach (System.Guid deletedPK in deletedPKs)
+				keys.Add(deletedPK);
+
+			// Without any key there is no condition to set, and a query without one would load
+			// every tombstone.
+			if (keys.Count == 0)
+				throw new ArgumentException("At least one key is required.", "deletedPKs");
+
+			PermissionValueEnumsTombstonesQuery deletedQuery = new PermissionValueEnumsTombstonesQuery();
+			deletedQuery.Where(deletedQuery.DeletedPK.In(keys.ToArray()));
+			return this.Load(deletedQuery);
 		}
 		
 		public PermissionValueEnumsTombstones AddNew()
@@ -94,6 +131,8 @@
 	
 		public PermissionValueEnumsTombstones FindByPrimaryKey(System.Guid id)
 		{
+			// Goes by the primary key of the tombstone itself; LoadByDeletedPK goes by the key of
+			// the deleted record.
 			// The as cast gives null when the base result is null or of another type.
 			return base.FindByPrimaryKey(id) as PermissionValueEnumsTombstones;
 		}
